When a historian data source has a communication layer that cannot be created, because its type is unsupported or its construction fails, the processor logs the error, skips the layer and is built anyway. Code holding the processor cannot tell a fully built one from a reduced one without reading the log. It should be able to ask a finished processor which configured layers were left out, where each stood in the configuration, and what error caused it. Construction, logging and the layers that do get created must behave as today. The comment on the array slots should also describe them correctly.

The catch block in the layer loop is where the information gets lost. It has the layer definition and the exception in hand, writes "Caught exception creating CommLayer '{0}'." to the log with the exception attached, and goes on to the next definition. After that nothing on the object records that a layer was dropped. The policy itself is sensible: one bad layer should not take down a data source whose other layers work. The gap is that the resulting degraded state is visible only to somebody reading the log.

The commLayers array looks like a substitute, but it isn't one. It is sized to layerCount, so its length is always the configured number, whatever was created. A null slot hints that something went wrong, but says neither which definition it belongs to nor why. It is also filled by its own index, i, which is not the index of the definition.

The existing comment on that array also needs care. It says i advances only when a layer is created, so with the second of three failing, the third lands in slot 1. That holds for an unsupported type, which throws before any slot is taken. It does not hold when a constructor throws: the slot is taken with i++ on the left of an assignment, and C# evaluates that index before the right-hand side runs. The slot is then used up and stays null in the middle of the array. So the same kind of skip leaves two different layouts, which is one more reason not to derive the answer from the slots. I correct the comment since a reader comparing the array with the new report would otherwise be misled.

I therefore record the skip at the point where it happens. The processor keeps a list of small entries, each with the layer's name, its position in the configuration and the exception, and exposes it through a SkippedLayers property. Position is counted from 1 by a separate counter that goes up at the top of every pass through the loop, before the try, so neither failure path can disturb it. I include it because nothing here guarantees that layer names are unique, and two layers with the same name would otherwise be indistinguishable in the report.

Take three configured layers, A of type 1, B of type 2 and C of type 3, where A and C construct normally. Today B is unsupported, the error for 'B' is logged, A sits in slot 0, C in slot 1 and slot 2 is null. The object offers nothing more. With the change the slots and the log line are identical, and SkippedLayers has one entry: Name "B", Position 2, and Error holding the exception that was caught.

Now let B be of type 1 with a constructor that throws. The array today ends up as A, null, C. It still does afterwards, and SkippedLayers again has one entry with Name "B" and Position 2, this time with the constructor's own exception. The two cases differ in the array but read the same way in the report, which is the point of having it. When all three layers succeed, the list is empty.

I considered compacting the array so that its length equals the number of created layers. That would say how many are missing, but still not which or why, and it would change what the code reading commLayers receives. That array is declared outside this class, probably in the base, and its readers would have to be checked for how they treat length and null. Throwing from the constructor when a layer fails is worse still, since it would turn a working reduced data source into none at all. Neither is needed to answer the question, so the array keeps its present contents.

I keep the whole exception and not just its message. The caller can then look at the type, the inner exceptions and the stack, and decide how much to show. An unsupported type probably arrives as an InvalidOperationException, but a constructor could throw that as well, so I don't promise a classification; the error speaks for itself.

The list is created in a field initializer, which C# runs before the base constructor, so the property is safe to read even during base construction. It hands out a read-only wrapper, so a caller cannot alter the record, and the entry's constructor is internal because only the processor has reason to create one. The entry is added after the existing logger.Error call, which leaves the log text and its order alone. Using List and IList needs the generic collections namespace imported.

Compatibility is simple. DataSourceProcessor creates this class with a cache controller and a data source definition, and that constructor keeps its signature. It stores the result in dsProcessor, which is probably typed as a base class, so code that wants the report through that variable will likely have to cast. I don't lift the property into the base, because whether the other processors skip layers in the same way would have to be settled first.

Tests should pin down the unsupported type in the middle of three, checking the name, position 2 and a non-null error, and a constructor failure in the same place with the same name and position. Two failures should appear in configuration order, so that the first and third failing gives positions 1 and 3. A configuration without failures should give an empty list, not null, and adding to the returned list should throw NotSupportedException.

@@ -3,9 +3,11 @@
  * the constructor walks the definition's communication layers in order and creates a
  * ProcessDataCommLayer for type ID 1 or an EnterpriseConnectCommLayer for type ID 3, storing each
  * in the commLayers array. A layer that cannot be created, including one of an unsupported type,
- * is logged and skipped, and the processor is still built.
+ * is logged and skipped, and the processor is still built. The skipped layers can be read from
+ * the SkippedLayers property.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise;
 
 namespace Belnelia.BELRELIO.DynamicData
@@ -22,6 +24,18 @@
 	{
 		private static readonly log4net.ILog logger = 
 			log4net.LogManager.GetLogger("DynamicDataLogger.DataProcessor.Historian");
+
+		private readonly List<HistorianSkippedCommLayer> skippedLayers = 
+			new List<HistorianSkippedCommLayer>();
+
+		/// <summary>
+		/// The configured communication layers that could not be created, in configuration order.
+		/// The list is read-only, and empty when every layer was created.
+		/// </summary>
+		public IList<HistorianSkippedCommLayer> SkippedLayers
+		{
+			get { return skippedLayers.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// The base constructor runs first and receives the arguments before the null checks below,
@@ -45,13 +59,17 @@
 
 			// Create a CommLayer for each comm entry in the DataSource.
 			int layerCount = dataSourceDefinition.CommunicationLayers.Length;
-			// The array is sized to the full layer count, but i advances only when a layer is
-			// created. If the second of three layers fails, the third goes into slot 1 and slot 2
-			// stays null.
+			// The array is sized to the full layer count, and a skipped layer leaves a null slot.
+			// If a constructor throws, the null is in that layer's own slot, because i++ is
+			// evaluated before the constructor runs. An unsupported type takes no slot, so the
+			// layers after it move up and the null is at the end. The slots therefore do not tell
+			// which layer is missing; position does, counting the definitions from 1.
 			commLayers = new DynamicDataCache.ICommLayer[layerCount];
 			int i = 0;
+			int position = 0;
 			foreach (IDynamicDataCommunicationLayer layerDef in dataSourceDefinition.CommunicationLayers)
 			{
+				position++;
 				try 
 				{
 					switch (layerDef.CommunicationTypeID)
@@ -88,10 +106,11 @@
 				catch (Exception ex) 
 				{
 					// Any construction failure, such as an adapter assembly that cannot be loaded,
-					// is logged with its exception, and the loop continues with the next layer
-					// definition.
+					// is logged with its exception and recorded in skippedLayers, and the loop
+					// continues with the next layer definition.
 					logger.Error(string.Format("Caught exception creating CommLayer '{0}'.",
 						layerDef.Name), ex);
+					skippedLayers.Add(new HistorianSkippedCommLayer(layerDef.Name, position, ex));
 					continue;
 				}
 			}
@@ -100,4 +119,34 @@
 	}
 
 	#endregion // HistorianDataSourceProcessor
+
+	#region HistorianSkippedCommLayer
+
+	/// <summary>
+	/// Describes a configured communication layer that a HistorianDataSourceProcessor left out.
+	/// </summary>
+	public class HistorianSkippedCommLayer
+	{
+		private readonly string name;
+		private readonly int position;
+		private readonly Exception error;
+
+		internal HistorianSkippedCommLayer(string name, int position, Exception error)
+		{
+			this.name = name;
+			this.position = position;
+			this.error = error;
+		}
+
+		/// <summary>The configured name of the layer.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>The place of the layer in the configuration, counted from 1.</summary>
+		public int Position { get { return position; } }
+
+		/// <summary>The exception that kept the layer from being created.</summary>
+		public Exception Error { get { return error; } }
+	}
+
+	#endregion // HistorianSkippedCommLayer
 }
